Once a mirror is registered on a vehicle, it cannot be taken off again. Its renderers keep the mirror material for good. When the mirrors component is destroyed, the mirror material is destroyed as well, and the renderers are left pointing at a dead material instead of what they showed before.

I want to be able to unregister a single mirror at runtime. That should free its camera, buffer and material. Both unregistering and destroying the component should give the mirror surfaces back their original materials. Removing a mirror while the render loop is running must not break that loop.

Right now `RegisterMirror` builds a `Mirror`, which brings its own material and square buffer, adds it to `mirrors` and then gives it a camera. It then walks every `MeshRenderer` under the given object, inactive children included, and overwrites every slot of `sharedMaterials` with `m.material`. The original materials are never kept. `Mirror.Clear` destroys the camera object, the buffer and the material, and `OnDestroy` calls it for every entry before emptying the list. After that, every slot that was overwritten still references the destroyed material. Unity typically renders that as missing-material magenta if the vehicle object outlives the component. There is also no public way to retire one mirror: the list is public, but nothing undoes what registration did.

Take a renderer whose slots are [Body, Glass] when it is registered. Under the present lines it becomes [mirrorMat, mirrorMat]. After the component goes away it is still [mirrorMat, mirrorMat], but mirrorMat is now a destroyed object. Under the new lines, the mirror remembers the renderer and a clone of [Body, Glass]. Both unregistering and `OnDestroy` set the slots back to [Body, Glass] before the material is destroyed.

I want the `Mirror` itself to hold two parallel lists: the renderers it took over and the material arrays they had before. The mirror is the thing that owns the replacement material and knows when it dies, so restoring belongs there. `Clear` restores first and then destroys, in that order, so no renderer points at the destroyed material even for a moment. One alternative is a dictionary on the component keyed by renderer. That would be wrong when two mirrors share renderers, and it would split the lifetime of one mirror across two places. A simpler idea is restoring only in `OnDestroy`, but that would not cover unregistering a single mirror.

Capturing the originals needs a little care. `sharedMaterials` returns a fresh array each time, and the code then mutates `mats` in place before assigning it back. So I store a clone of `mats` taken before the loop overwrites its slots. Storing `mats` itself would end up holding the mirror material in every slot.

`RestoreMaterials` checks each renderer against null before assigning. When the whole vehicle is torn down, the renderers may already be destroyed, and Unity's overloaded equality makes a destroyed renderer compare equal to null. If they are still alive and only the component is going away, they simply get their materials back. Afterwards both lists are emptied, so a second call does nothing.

The new public `UnregisterMirror(Mirror)` removes the entry from `mirrors` and only then calls `Clear`. It returns false for null or for a mirror this component does not hold, so a stray double call cannot destroy things twice. `RegisterMirror` already returns the `Mirror`, so callers have the handle they need. I keep the existing `Clear` name and the public fields unchanged. The mod code that iterates `vehicle.mirrors.mirrors` still compiles and sees the same `Mirror` type.

The harder part is the coroutine in `Start`. Its render loop uses `foreach` over `mirrors` with a `yield return null` inside, so the enumerator stays alive across frames. If anyone removes an entry during that yield, the next `MoveNext` throws an `InvalidOperationException` because the list changed, and the coroutine dies. After that no mirror refreshes again. Even without the throw, `m.camera.enabled = false` after the yield would touch a camera whose game object was destroyed at the end of the previous frame, and that raises a missing-reference error. Once unregistering is a supported operation, this has to be fixed.

I take a snapshot with `mirrors.ToArray()` at the start of each rendering pass and iterate that. Before enabling a mirror's camera, I skip any entry that is no longer in `mirrors`, because an earlier yield in the same pass may have let it be unregistered. After the yield, I disable the camera only if `m.camera != null`. `Destroy` is deferred to the end of the frame, so a camera unregistered during the rendered frame reads as null by the time the coroutine resumes.

I could walk the list by index instead. But an index shifts when an earlier entry is removed, which silently skips a mirror. The snapshot plus a `Contains` check is easier to reason about, and the list holds at most a handful of mirrors. The first loop, which disables all cameras, and the clear-on-change loop need no change. They run before any yield in the pass, so the list cannot change under them.

Consider three mirrors, left, center and right, all enabled, with center unregistered while left's frame is rendering. Today the coroutine throws on the next step and all mirrors freeze on their last image. With the new lines, left is disabled after its frame and center fails the `Contains` check and is skipped. Right renders next, so the pass takes two frames instead of three. `cameraRendered` is still set, so the trailing single-frame yield is not needed.

A caller will notice two things besides the new method. `OnDestroy` now hands renderers their original materials back instead of leaving a destroyed one in place. Unregistering also frees the mirror's camera, buffer and material immediately. The header comment and the comment in `OnDestroy` both describe teardown, so I update them to say the materials are restored and that a single mirror can be unregistered.

A test should register a mirror on an object with a two-slot renderer and check that the slots hold the mirror material. After unregistering, it should check that the slots are back to the two originals and that `mirrors` no longer contains the entry. A second call should return false. Another case should destroy the component with a still-living renderer and assert that its slots match the originals. A coroutine test should unregister a mirror while another mirror's camera is rendering and check that the loop keeps cycling on later frames.

@@ -3,8 +3,9 @@
  * square buffer and a camera parented to the vehicle root, and its renderers are switched to that
  * material. A coroutine renders the enabled mirrors one at a time by enabling each camera for a
  * single frame, so with three mirrors each one refreshes every third frame. Any change to
- * enabledMirrors clears every buffer to black, and OnDestroy frees the cameras, buffers and
- * materials.
+ * enabledMirrors clears every buffer to black. A single mirror can be unregistered at runtime, and
+ * both that and OnDestroy give the renderers back the materials they had before registration
+ * and then free the cameras, buffers and materials.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
         public Camera camera;
         public VehiclePart.PartType type;
 
+        // Renderers taken over by this mirror and, at the same index, the materials they had
+        // before, so that they can be handed back when the mirror goes away.
+        public List<MeshRenderer> renderers = new List<MeshRenderer>();
+        public List<Material[]> originalMaterials = new List<Material[]>();
+
         public Mirror()
         {
             // The buffer is square, bufferSize on each side with a 16-bit depth buffer, and starts
@@ -77,6 +83,10 @@
 
         public void Clear()
         {
+            // The renderers get their own materials back first, so they do not keep pointing at
+            // the mirror material that is destroyed below.
+            RestoreMaterials();
+
             // Destroy here is the static Object.Destroy, reached through the enclosing
             // MonoBehaviour.
             Destroy(camera.gameObject);
@@ -84,6 +94,22 @@
             Destroy(material);
         }
 
+        public void RestoreMaterials()
+        {
+            for (int i = 0; i < renderers.Count; i++)
+            {
+                // A renderer destroyed together with its object compares equal to null and is
+                // skipped.
+                if (renderers[i] != null)
+                {
+                    renderers[i].sharedMaterials = originalMaterials[i];
+                }
+            }
+
+            renderers.Clear();
+            originalMaterials.Clear();
+        }
+
         public void ClearBuffer()
         {
             // GL.Clear acts on the active render target, so the buffer is made active only briefly
@@ -121,8 +147,18 @@
 
             if (!enabledMirrors.forceNotRender)
             {
-                foreach (Mirror m in mirrors)
+                // The list is copied because a mirror may be unregistered while this loop waits
+                // for the next frame, and changing a list under foreach throws.
+                Mirror[] pass = mirrors.ToArray();
+
+                foreach (Mirror m in pass)
                 {
+                    // Skip a mirror that was unregistered during an earlier yield of this pass.
+                    if (!mirrors.Contains(m))
+                    {
+                        continue;
+                    }
+
                     if ((m.type == VehiclePart.PartType.Mirror_Left && enabledMirrors.left)
                         || (m.type == VehiclePart.PartType.Mirror_Right && enabledMirrors.right)
                         || (m.type == VehiclePart.PartType.Mirror_Center && enabledMirrors.center))
@@ -134,7 +170,12 @@
                         yield return null;
 
                         // включается на один кадр, чтобы отрендерить зеркало в RenderTexture и закрепить результат его работы
-                        m.camera.enabled = false;
+                        // If the mirror was unregistered during the yield, its camera is already
+                        // destroyed and compares equal to null.
+                        if (m.camera != null)
+                        {
+                            m.camera.enabled = false;
+                        }
 
                         cameraRendered = true;
                     }
@@ -199,6 +240,11 @@
         {
             Material[] mats = r.sharedMaterials;
 
+            // sharedMaterials hands back a copy; a clone of it is kept before the slots are
+            // overwritten, so the renderer can get its own materials back later.
+            m.renderers.Add(r);
+            m.originalMaterials.Add((Material[])mats.Clone());
+
             // Every material slot of every renderer, inactive children included, gets the mirror
             // material, so a multi-material mesh shows the reflection on all of its parts.
             for (int i = 0; i < mats.Length; i++)
@@ -212,6 +258,23 @@
         }
 
         return m;
+    }
+
+    /// <summary>
+    /// Removes a mirror registered earlier, gives its renderers back the materials they had before
+    /// registration and frees its camera, buffer and material. Returns false if the mirror is not
+    /// registered here.
+    /// </summary>
+    public bool UnregisterMirror(Mirror m)
+    {
+        if (m == null || !mirrors.Remove(m))
+        {
+            return false;
+        }
+
+        m.Clear();
+
+        return true;
     }
 
     /// <summary>
@@ -247,8 +310,8 @@
 
     private void OnDestroy()
     {
-        // Each Mirror frees the objects it created, and the list is then emptied so no destroyed
-        // entries remain.
+        // Each Mirror hands its renderers their original materials back and frees the objects it
+        // created, and the list is then emptied so no destroyed entries remain.
         foreach (Mirror m in mirrors)
         {
             m.Clear();
